The facing flip on moving platforms misbehaves. On a repeating path, the step that wraps from one end back to the other is read as a sudden move the wrong way. The graphics flip for one step and then flip back. The first active step compares against the world origin rather than where the graphics start, so it can also face the wrong way. A restart has the same problem. Platforms driven through SetProgress, as animated platforms are, never turn to face their travel at all. Facing should follow real travel in every case.

Today the facing logic lives inline at the end of the active branch of FixedUpdate. When graphicsTransform is set and flipX is on, it compares graphicsTransform.position.x with graphicsLastPosition.x. It negates the x scale when the sign of the scale disagrees with the direction of travel, and flipXOrientation reverses that rule. Afterwards it stores the current position into graphicsLastPosition on every active step. That is the only place the reference position is ever written.

The first flaw follows from that. graphicsLastPosition is a Vector3 field that nothing initialises, so it starts at zero. Say a platform's graphics sit at x = -5 and the path carries them right to x = -4.9 on the first step. The comparison is then -4.9 against 0. That counts as moving left, and a positive scale is flipped negative. On the second step -4.8 against -4.9 counts as moving right and flips it back. The sprite faces backwards for one fixed step at the very start.

The second flaw is the wrap on a repeating path. FixedUpdate detects it when the percent moved against the sign of speed, and it calls MovementRepeated, which teleports the platform to the new iterator position. Then the same facing code runs. With graphics travelling right from x = 9.8 and wrapping to x = 0.2, the comparison sees a change of -9.6 and turns the sprite left. The next ordinary step, 0.2 to 0.4, turns it right again. So every lap of a looping platform produces a one-step wrong-way flicker. MovementRestart has the same shape. It teleports to percent 0 and reactivates movement, but the stored reference still holds the position from before the stop. The first step after the restart is compared against a place the platform no longer occupies.

The third flaw is the gap in SetProgress. It sets the percent, places the platform and invokes the progress callback, but it never touches the graphics. AnimatedPlatforms calls movingPlatform.SetProgress with an animation curve value on each fixed step. So any platform animated that way ignores flipX entirely, even though the option is right there on the component.

The common cause is that "face the direction of travel" is written once, inline, for one code path only. Nothing distinguishes a position change that is travel from one that is a placement. So I want the rule in one private method that every path can call. I also want a second tiny method that only records the current graphics position as the new reference, with no flip. The places where the platform is teleported call the second one. Active steps and SetProgress call the first.

The facing method keeps the existing semantics exactly. If graphicsTransform is null it does nothing. If flipX is on and the x change is non-zero, the desired sign of the scale is positive when moving right. flipXOrientation inverts that, which I can express as (deltaX > 0) != flipXOrientation. The scale is negated only when its current sign disagrees with the desired one. I checked this against all four original branches. With orientation off, moving right with a negative scale flips it, and moving left with a positive scale flips it. With orientation on, it is the reverse. An unchanged x leaves the scale alone, as before. The reference is still recorded even when flipX is off, and the old comment gave the reason for that: turning flipX on later then compares against a recent position. That comment moves onto the method's summary so it stays true.

For the wrap, I put the reference reset inside MovementRepeated right after the teleport, rather than special-casing the wrap branch of FixedUpdate. MovementRepeated is the method that actually performs the jump, so anything else that triggers a repeat gets the same treatment. Its order within FixedUpdate also works out. The wrap branch calls MovementRepeated, then control reaches the facing call at the end of the step. That call sees a change of zero against the freshly recorded position and leaves the scale alone. In the earlier example the sprite keeps facing right across the wrap, and the step from 0.2 to 0.4 confirms it. MovementRestart gets the same reset after its teleport, so the first step after a restart compares against the start of the path.

Awake records the reference once, after the start offset is applied. That removes the comparison against the origin. With the -5 example, the first step compares -4.9 with -5 and keeps facing right. One edge case remains. Awake does not place the platform on the path; only the first step does. If the scene position differs from the path position at the start offset, that first step will still read the placement as travel. That matches how the platform itself visibly moves on that step, so I accept it rather than adding a placement in Awake that would change where the platform is before its first step.

SetProgress calls the facing method after setting the position and before invoking the callback. For AnimatedPlatforms this means a curve that rises and then falls turns the sprite around at the turning point, which is what flipX promises. A curve that snaps from 1 back to 0 will read the snap as leftward travel. SetProgress deliberately does not teleport, so that jump really is a move the platform makes, and I leave it counted. The doc comment of SetProgress and the file header both need to say that facing now applies there. The header also needs to say that teleport jumps are not counted as travel.

I consider not touching DeactivateMovement. It teleports the platform to its own current position, so the graphics do not move, and the next comparison is unaffected. MoveToStart also needs nothing. The run back to zero is ordinary stepping in reverse, so the sprite turns to face backwards, as it already does. The MovementFinished early return in FixedUpdate still skips the facing call, but nothing moved on that step, so skipping it loses nothing.

One assumption I should flag: Teleport probably writes the transform positions directly, since it also carries children along. If so, the graphics transform already holds the new position when the reference is recorded. The whole facing scheme already depends on transform positions read inside FixedUpdate, so this adds no new kind of dependency. A test should still pin it. The test should drive a repeating path across its wrap with flipX on and assert that the x scale's sign is unchanged on the wrap step and on the step after it.

Further tests worth adding: a platform whose graphics start at negative x keeps a positive scale after its first rightward step. SetProgress with increasing then decreasing values turns the scale positive then negative, and inverted when flipXOrientation is on. SetProgress with flipX off leaves the scale alone. After MovementRestart, the first step does not flip against the pre-restart position. A test can create the component with AddComponent, so each case needs a CorePlatform and a graphics child set up before Awake runs.

Nothing public changes name or signature. The new helpers are private, the overridden members keep their signatures, and ElevatorPlatform inherits the corrected behaviour without change. The only difference callers see is that SetProgress now flips graphics when flipX is set, and that the stray one-step flips disappear.

@@ -3,8 +3,9 @@
  * time. After each step it either finishes, teleports across a wrap of a repeating path, or sets
  * the platform's position. It also supports an optional start delay, a move-to-start mode that
  * runs back to percent 0 over a given time, and flipping a graphics transform's x scale to face
- * the direction of travel. onProgressUpdate receives the percent after each active step and after
- * SetProgress.
+ * the direction of travel, both on active steps and when SetProgress drives the platform. Jumps
+ * made by teleporting are not treated as travel. onProgressUpdate receives the percent after each
+ * active step and after SetProgress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         // against the starting percent.
         m_iter.SetOffsetPercent(startPercentOffset);
         prevperct = m_iter.GetOffsetPercent();
+        // The first facing comparison uses where the graphics start instead of the world origin.
+        ResetFacingReference();
 
         if (delay <= 0)
         {
@@ -99,33 +102,9 @@
                 }
             }
 
-            if (graphicsTransform != null)
-            {
-                // With flipXOrientation off, moving right makes the x scale positive and moving
-                // left makes it negative; turning it on reverses both cases. The scale is left
-                // alone when x did not change.
-                if (flipX)
-                {
-                    if(flipXOrientation == false)
-                    { 
-                        if(graphicsTransform.position.x > graphicsLastPosition.x && graphicsTransform.localScale.x < 0f)
-                            graphicsTransform.localScale = new Vector3(-graphicsTransform.localScale.x, graphicsTransform.localScale.y, graphicsTransform.localScale.z);
-                        else if (graphicsTransform.position.x < graphicsLastPosition.x && graphicsTransform.localScale.x > 0f)
-                            graphicsTransform.localScale = new Vector3(-graphicsTransform.localScale.x, graphicsTransform.localScale.y, graphicsTransform.localScale.z);
-                    }
-                    else
-                    {
-                        if (graphicsTransform.position.x > graphicsLastPosition.x && graphicsTransform.localScale.x > 0f)
-                            graphicsTransform.localScale = new Vector3(-graphicsTransform.localScale.x, graphicsTransform.localScale.y, graphicsTransform.localScale.z);
-                        else if (graphicsTransform.position.x < graphicsLastPosition.x && graphicsTransform.localScale.x < 0f)
-                            graphicsTransform.localScale = new Vector3(-graphicsTransform.localScale.x, graphicsTransform.localScale.y, graphicsTransform.localScale.z);
-                    }
-                }
-                
-                // Updated on every active step, even when flipX is off, so turning flipX on later
-                // compares against a recent position.
-                graphicsLastPosition = graphicsTransform.position;
-            }
+            // After a wrap, MovementRepeated has already recorded the teleported position, so the
+            // jump does not turn the graphics around.
+            UpdateFacing();
 
             prevperct = m_iter.GetOffsetPercent();
             m_onProgressUpdate.Invoke(prevperct);
@@ -133,23 +112,64 @@
     }
 
     /// <summary>
+    /// Turns graphicsTransform to face the way it moved along x since the recorded position, then
+    /// records the current position. With flipXOrientation off, moving right makes the x scale
+    /// positive and moving left makes it negative; turning it on reverses both cases. The scale is
+    /// left alone when x did not change. The position is recorded even when flipX is off, so
+    /// turning flipX on later compares against a recent position.
+    /// </summary>
+    void UpdateFacing()
+    {
+        if (graphicsTransform == null)
+            return;
+
+        if (flipX)
+        {
+            float deltaX = graphicsTransform.position.x - graphicsLastPosition.x;
+            if (deltaX != 0f)
+            {
+                bool facePositive = (deltaX > 0f) != flipXOrientation;
+                Vector3 scale = graphicsTransform.localScale;
+                if ((facePositive && scale.x < 0f) || (!facePositive && scale.x > 0f))
+                    graphicsTransform.localScale = new Vector3(-scale.x, scale.y, scale.z);
+            }
+        }
+
+        graphicsLastPosition = graphicsTransform.position;
+    }
+
+    /// <summary>
+    /// Records the graphics position without flipping. Used where the platform is placed rather
+    /// than moved, so the jump is not read as a change of direction.
+    /// </summary>
+    void ResetFacingReference()
+    {
+        if (graphicsTransform != null)
+            graphicsLastPosition = graphicsTransform.position;
+    }
+
+    /// <summary>
     /// Jumps straight to the given percent without teleporting and without checking whether
-    /// movement is active. AnimatedPlatforms drives platforms this way on each fixed step.
+    /// movement is active. AnimatedPlatforms drives platforms this way on each fixed step, so the
+    /// graphics are turned to face the change here as well.
     /// </summary>
     public override void SetProgress(float progress)
     {
         m_iter.SetOffsetPercent(progress);
         targetPlatform.position = m_iter.GetPosition();
+        UpdateFacing();
         m_onProgressUpdate.Invoke(m_iter.GetOffsetPercent());
     }
 
     /// <summary>
     /// Teleports so the platform and, when teleportChildren is set, its children jump across the
-    /// wrap instead of travelling across the path.
+    /// wrap instead of travelling across the path. The facing reference is moved along with it so
+    /// the wrap does not flip the graphics.
     /// </summary>
     public override void MovementRepeated()
     {
         targetPlatform.Teleport(m_iter.GetPosition(), teleportChildren);
+        ResetFacingReference();
         base.MovementRepeated();
     }
 
@@ -175,12 +195,14 @@
 	}
 
     /// <summary>
-    /// Returns to percent 0 and reactivates movement; speed is not reset here.
+    /// Returns to percent 0 and reactivates movement; speed is not reset here. The facing
+    /// reference is taken at the start so the first step does not compare against the old place.
     /// </summary>
     public override void MovementRestart()
     {
         m_iter.SetOffsetPercent(0.0f);
         targetPlatform.Teleport(m_iter.GetPosition(), teleportChildren);
+        ResetFacingReference();
 
         _movementActivated = true;
     }
